A data context does not always let go of its database connection. If it is disposed while a transaction is still open, the transaction is rolled back and an exception is raised, but the connection stays undisposed; the same happens when the rollback itself fails. A context built from a connection string also abandons its connection if model creation throws during construction. In all these cases the connection should be released, and the caller should still get exactly the exception raised today. A connection handed in by the caller should be left alone when construction fails.

Dispose does two jobs in sequence: it deals with an unfinished transaction, then it disposes CurrentConnection. The first job can only end in an exception when a transaction is present, because the branch calls Rollback and then throws an InvalidOperationException. The line that disposes the connection sits after that branch, so it is reached only when CurrentTransaction is null. The comment in the method even states this, which describes the behaviour correctly but does not make it desirable.

The cost falls on the caller who made a mistake. Someone who wraps a context in a using statement and forgets to commit gets the exception, which is fair, but the using statement calls Dispose once and never comes back. The connection then waits for finalization, or for whatever else happens to clean it up, and under repeated failures that can hold on to database resources far longer than anyone intends.

A rollback that fails has the same effect by a different route. If the server has dropped the session, Rollback may throw its own exception, and control leaves before either the InvalidOperationException or the connection disposal. That is probably the moment when releasing the connection matters most, since it is likely broken already.

The constructor taking a connection string has a related gap. It creates the connection, stores it, and then calls CreateModel, which runs the overridable OnModelCreating. If an override throws, the constructor fails and the caller never receives an instance, so there is nothing on which to call Dispose. The connection made a line earlier has no other owner, so the constructor has to release it.

The constructor taking a DbConnection looks the same but is not. There the caller holds the underlying connection before and after the failed construction, and may want to retry or use it elsewhere. Disposing the wrapper would probably close the caller's object, which would be a new surprise. I leave that path as it is and say why in a comment, because otherwise the difference between the two constructors looks like an oversight.

For Dispose, the obvious shape is a finally block around the transaction check. It releases the connection, but it has a flaw: an exception thrown from a finally block replaces the one already in flight. If disposing a damaged connection also fails, the caller would lose the message telling them to call Commit or Rollback, or the rollback error that explains what went wrong. Today they get that first exception, and I want to keep it so. I therefore use a catch that releases the connection, swallows any secondary failure from that release, and rethrows with a bare throw so the stack trace survives.

Swallowing is confined to the case where another exception is already on its way out. On the ordinary path, with no open transaction, CurrentConnection is disposed directly and a failure there still reaches the caller as it does now. Both the constructor and Dispose need the same quiet release, so it belongs in one small private helper. It accepts null, in keeping with the null-conditional call that Dispose already uses. The transaction check moves into its own private method so that the try block holds a single call.

Take a context whose CurrentTransaction is non-null at disposal. Under the present lines Rollback runs once, the InvalidOperationException leaves, and Dispose on the connection is called zero times. Under the new lines Rollback runs once, the connection's Dispose is called once, and the same InvalidOperationException with the same text leaves. If Rollback throws a DbException instead, the present lines again give zero disposals, while the new ones give one, and the DbException is what the caller sees in both.

Now take a subclass whose OnModelCreating throws a NotSupportedException. Built from a connection string, it currently leaves a created connection with zero disposals; afterwards that connection is disposed once and the NotSupportedException arrives unchanged. Built from a DbConnection, it gives zero disposals before and after. If CreateAdoDbConnection itself throws, no connection has been returned, so the cleanup has nothing to do and sits outside the try.

One visible consequence deserves thought. A caller that catches the exception from Dispose and carries on with the same context finds its connection disposed, where previously it was still usable. I consider that correct for something that has just been disposed. A caller that responds by calling Dispose a second time asks the connection for its transaction again and disposes it again, which is what a double Dispose on the clean path already does today. Whether every connection implementation tolerates that still has to be checked, but the risk is not a new kind. Components that begin their own transactions on a context, such as the change trackers, normally finish them before disposal and so stay on the clean path.

The comments need to follow. The class header says Dispose rolls back and throws, and should now say that the connection is released regardless. The two abstract CreateAdoDbConnection members are where a provider author decides what to return, so a short statement there of who disposes the result, and when, spares them from working it out from the constructors.

Tests should use a fake connection that counts Dispose calls and a fake transaction whose Rollback can be made to throw. They should pin one disposal with the exact message for an open transaction, one disposal with the original exception for a failed rollback, and the survival of the first exception when the connection's Dispose throws as well. Two more should cover a throwing OnModelCreating through each constructor, expecting one disposal and none. A last one should confirm that without a transaction a failing connection Dispose is still reported.

@@ -3,7 +3,9 @@
  * SQL and schema providers and syntax parsers. This base class creates the connection at
  * construction, lazily creates the SQL executor and model mapper, and forwards transaction calls
  * to the connection. Callers start a transaction with BeginTransaction and end it with Commit or
- * Rollback before Dispose, because Dispose rolls back any open transaction and throws.
+ * Rollback before Dispose, because Dispose rolls back any open transaction and throws. The
+ * connection is released even then. A connection created here from a connection string is also
+ * released when model creation fails during construction.
  */
 using System;
 using System.Data;
@@ -25,14 +27,28 @@
         // CreateAdoDbConnection and OnModelCreating are overridable members called from this base
         // constructor, so they run before the subclass constructor body and cannot rely on fields
         // it assigns.
-        CurrentConnection = CreateAdoDbConnection(dataContextOptions.ConnectionString);
-        CreateModel();
+        var connection = CreateAdoDbConnection(dataContextOptions.ConnectionString);
+        CurrentConnection = connection;
+
+        try
+        {
+            CreateModel();
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose, and nobody else knows about this
+            // connection, so it has to be released here.
+            DisposeAfterFailure(connection);
+            throw;
+        }
     }
 
     protected DataContext(DbConnection dbConnection, IDataContextOptions dataContextOptions)
     {
         _dataContextOptions = dataContextOptions;
         CurrentConnection = CreateAdoDbConnection(dbConnection);
+        // Unlike the constructor above, a failure here does not dispose the connection: the caller
+        // supplied it and still holds it when construction fails.
         CreateModel();
     }
 
@@ -171,17 +187,37 @@
 
     public void Dispose()
     {
-        // An open transaction at disposal is rolled back and then reported with an exception, and
-        // the method exits before reaching the connection disposal below.
-        if (CurrentTransaction != null)
-        {
-            CurrentTransaction.Rollback();
-            throw new InvalidOperationException("Transaction is rollbacked. please call Commit()/Rollback() on DataContext after BeginTransaction().");
+        // An open transaction at disposal is rolled back and then reported with an exception. The
+        // connection is released on that path too, and also when the rollback itself fails,
+        // because callers normally dispose a context only once.
+        try
+        {
+            RollbackUnfinishedTransaction();
+        }
+        catch
+        {
+            DisposeAfterFailure(CurrentConnection);
+            throw;
         }
 
         CurrentConnection?.Dispose();
     }
 
+    /// <summary>
+    /// Does nothing when no transaction is open. Otherwise rolls it back and throws, because the
+    /// caller neither committed nor rolled back the work.
+    /// </summary>
+    private void RollbackUnfinishedTransaction()
+    {
+        if (CurrentTransaction == null)
+        {
+            return;
+        }
+
+        CurrentTransaction.Rollback();
+        throw new InvalidOperationException("Transaction is rollbacked. please call Commit()/Rollback() on DataContext after BeginTransaction().");
+    }
+
     internal abstract IAdoDbProviderFactory AdoDbProviderFactory { get; }
 
     internal abstract IAdoDbSqlProvider AdoDbSqlProvider { get; }
@@ -194,8 +230,15 @@
 
     internal abstract IPbCrudSqlSyntaxParser PbCrudSqlSyntaxParser { get; }
 
+    /// <summary>
+    /// The context owns the returned connection. It is disposed with the context, or by the
+    /// constructor when model creation fails.
+    /// </summary>
     internal abstract IAdoDbConnection CreateAdoDbConnection(string connectionString);
 
+    /// <summary>
+    /// The returned connection is disposed with the context, but not when construction fails.
+    /// </summary>
     internal abstract IAdoDbConnection CreateAdoDbConnection(DbConnection dbConnection);
 
     protected virtual void OnModelCreating(ModelBuilder modelBuilder)
@@ -211,4 +254,20 @@
         var modelBuilder = ModelBuilder.GetModelBuilder();
         OnModelCreating(modelBuilder);
     }
+
+    /// <summary>
+    /// Releases a connection while another exception is on its way to the caller. A failure to
+    /// release is dropped so that it cannot replace that first exception.
+    /// </summary>
+    private static void DisposeAfterFailure(IAdoDbConnection connection)
+    {
+        try
+        {
+            connection?.Dispose();
+        }
+        catch
+        {
+            // The exception already being thrown explains the problem better than this one.
+        }
+    }
 }
